Give callers a way to describe a look once and put it on any number of ranges. Today every formatting property is written on its own, and each write rewrites the formats of the range again. A table header with font, fill, alignment and borders therefore repeats a long run of assignments and passes for every range.

A reusable description should cover font, fill, alignment, lines around every cell and a frame around the whole range. Anything left unset must keep what the cells already have, and the frame must win on the outer edges. Number formats stay separate. Existing members keep behaving as they do.

The comment beside the HorizontalAlignment setter states the problem plainly: each setter makes its own ChangeFormat call, so setting two properties rewrites the formats twice. The setter under it does exactly that, passing a delegate that assigns one builder property. The font colour and the fill colour have the same shape, with one write delegate leading to one ChangeFormat call for one value.

That is fine for a single tweak, but not for a look. A header usually wants several font properties, a fill, an alignment and some lines, and the same combination returns on every sheet. With the present members the caller has to repeat the whole run of assignments per range. The workbook writer elsewhere in the program already goes property by property in this way, testing HasValue on its own style object before each assignment, which suggests that an optional value per property is the natural shape.

So I want a plain object that holds optional formatting and no range, and one method on XlsxStyle that writes it. I call them XlsxStyleTemplate and Apply. Every template property is nullable, and null means that the cell keeps what it has. This matters because a range can hold mixed formatting: a template that only sets bold must not flatten different sizes or colours to one value.

One alternative is a batch mode, where the existing setters collect their changes and write them at the end. The wrappers would then need a second state, and a getter called during the batch would either return the old value or have to simulate the pending one. It also gives nothing reusable, since the collected changes belong to one range. Another is a method with many parameters per area, but that still costs one pass per area and reads badly at the call site. A separate description avoids both.

ChangeFormat already takes a delegate that receives the builder, and nothing limits that delegate to one assignment. The four Around lines show this for edges, where a single delegate sets a style and, when there is one, a colour. Apply can therefore make one ChangeFormat call whose delegate writes alignment, font, fill and grid in turn. I keep each area's writing in the class that owns it, so XlsxFont knows the font assignments, XlsxFill the fill ones and XlsxBorder the border ones.

Borders need two notions. Around writes only the outer edges, through ChangeEdge with 'T', 'B', 'L' and 'R', so a lined table cannot come from it alone. The grid sets all four sides of every cell and belongs in the ordinary ChangeFormat pass. The outline reuses Around, which I open from private to internal instead of repeating its four calls.

Order matters between those two. The grid also touches the outer sides of the edge cells, so if the outline ran first the grid would overwrite it. Apply therefore writes the outline last. On A1:C3 with a grid in one style and an outline of MediumDashed, A1 ends with MediumDashed on its top and left and the grid style on its right and bottom, while B2 has the grid style on all four sides. With BorderAround alone, B2 gets no line at all.

Colours follow the rule Around already has: with a null colour only the style changes and the existing line colour stays. The grid does the same. One consequence deserves attention: if a template gives the grid a colour and the outline none, the outline keeps the colour the grid has just written to those edges. That is consistent with how BorderAround without a colour treats edges that already have one, and a caller who wants another colour can give it. A grid colour or an outline colour without its style does nothing, and the template says so.

An outline-only template needs some care. If Apply always called ChangeFormat, a template with nothing but a frame would push an empty change through every cell of the range, whereas BorderAround visits only the edges. ChangeFormat probably creates or at least walks cells across the range, which would be wasteful on a large one. The template therefore reports whether anything in it concerns the cells, and Apply skips the pass when nothing does. The price is one expression that must grow whenever the template gains a property, so I keep it directly below the properties.

The conversion from Color is currently written inside BorderAround, where alpha, red, green and blue go to XlsxColorValue.FromArgb. The template needs the same conversion for font, fill, grid and outline, so I move it to one small static method on XlsxStyle that takes an optional Color and returns null when there is none. That fits Around, which already accepts null. BorderAround with a colour passes the same four components as before, so its result does not change.

For the fill I considered choosing a pattern whenever only a background colour is given. I decide against it. PatternType and BackgroundColor are separate things on the wrapper, and the fill colour delegate writes x.FillColor and nothing else. If the template quietly set a pattern, the same two names would behave differently in two places. The template documents that neither one sets the other. Number formats stay out as well: they go through their own wrapper, and they tend to differ by column where the rest of the look does not.

As a concrete comparison, take a range that should become centred across the selection and wrapped. Today, assigning HorizontalAlignment = CenterContinuous and then WrapText = true makes two ChangeFormat calls, the first writing x.Horizontal and the second x.WrapText. With a template holding those two values, Apply makes one call whose delegate writes both. The cells end with the same values, and Bold, Indent and everything else stay untouched because their template values are null.

Apply rejects a null template with ArgumentNullException, since there is no sensible meaning for it. An entirely empty template is valid and does nothing. A false value is different from null: Bold = false removes bold, which is why the flags are nullable. FontName is the one reference type, so null there can only mean unchanged, and a template cannot ask for a return to the default font name.

Tests should pin the behaviours a reader could get wrong. A template with only Bold set, applied to two cells of different sizes, must leave both sizes alone. Grid plus outline on A1:C3 should be checked at A1, at B2 and at the opposite corner C3. An outline-only template should leave B2 as it was. One template applied to two ranges should give both the same look, and an empty template should change nothing. BorderAround with a colour is worth a check too, because its conversion now lives elsewhere.

@@ -4,7 +4,9 @@
  * so values are live rather than snapshots. Every setter passes one builder change to
  * ChangeFormat, which applies it across the range. Colours are handed out as XlsxColor objects
  * built from a read delegate and a write delegate over the same format, and borders are written
- * edge by edge through ChangeEdge.
+ * edge by edge through ChangeEdge. XlsxStyleTemplate is different: it holds no range, only the
+ * formatting to write, and XlsxStyle.Apply writes it with at most one ChangeFormat call, followed
+ * by the outline edges.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,7 @@
         {
             get { return Current.Horizontal; }
             // Each setter makes its own ChangeFormat call, so setting two properties rewrites the
-            // formats twice.
+            // formats twice. Apply writes any number of properties in one call.
             set { _range.ChangeFormat(delegate(XlsxCellFormat.Builder x) { x.Horizontal = value; }); }
         }
 
@@ -89,6 +91,47 @@
         {
             get { return Current.TextRotation; }
             set { _range.ChangeFormat(delegate(XlsxCellFormat.Builder x) { x.TextRotation = value; }); }
+        }
+
+        /// <summary>
+        /// Writes every property that is set in the template to the whole range. Properties left
+        /// null keep what each cell already has.
+        /// </summary>
+        public void Apply(XlsxStyleTemplate template)
+        {
+            if (template == null) throw new ArgumentNullException("template");
+
+            // A template with nothing but an outline does not touch the cells inside the range.
+            if (template.ChangesCells)
+            {
+                _range.ChangeFormat(delegate(XlsxCellFormat.Builder x)
+                {
+                    WriteAlignment(template, x);
+                    XlsxFont.Write(template, x);
+                    XlsxFill.Write(template, x);
+                    XlsxBorder.WriteGrid(template, x);
+                });
+            }
+
+            // The outline comes last, so that it wins over the grid on the outer edges.
+            if (template.Outline.HasValue) Border.Around(template.Outline.Value, ToColorValue(template.OutlineColor));
+        }
+
+        private static void WriteAlignment(XlsxStyleTemplate template, XlsxCellFormat.Builder x)
+        {
+            if (template.HorizontalAlignment.HasValue) x.Horizontal = template.HorizontalAlignment.Value;
+            if (template.VerticalAlignment.HasValue) x.Vertical = template.VerticalAlignment.Value;
+            if (template.WrapText.HasValue) x.WrapText = template.WrapText.Value;
+            if (template.ShrinkToFit.HasValue) x.ShrinkToFit = template.ShrinkToFit.Value;
+            if (template.Indent.HasValue) x.Indent = template.Indent.Value;
+            if (template.TextRotation.HasValue) x.TextRotation = template.TextRotation.Value;
+        }
+
+        /// <summary>The stored form of a colour, or null when there is no colour.</summary>
+        internal static XlsxColorValue ToColorValue(Color? color)
+        {
+            if (!color.HasValue) return null;
+            return XlsxColorValue.FromArgb(color.Value.A, color.Value.R, color.Value.G, color.Value.B);
         }
 
         internal XlsxRange Range
@@ -163,6 +206,17 @@
                 });
             }
         }
+
+        internal static void Write(XlsxStyleTemplate template, XlsxCellFormat.Builder x)
+        {
+            if (template.FontName != null) x.FontName = template.FontName;
+            if (template.FontSize.HasValue) x.FontSize = template.FontSize.Value;
+            if (template.Bold.HasValue) x.Bold = template.Bold.Value;
+            if (template.Italic.HasValue) x.Italic = template.Italic.Value;
+            if (template.UnderLine.HasValue) x.Underline = template.UnderLine.Value;
+            if (template.Strike.HasValue) x.Strike = template.Strike.Value;
+            if (template.FontColor.HasValue) x.FontColor = XlsxStyle.ToColorValue(template.FontColor);
+        }
     }
 
     /// <summary>Запълване на диапазон.</summary>
@@ -192,6 +246,12 @@
                 });
             }
         }
+
+        internal static void Write(XlsxStyleTemplate template, XlsxCellFormat.Builder x)
+        {
+            if (template.PatternType.HasValue) x.FillPattern = template.PatternType.Value;
+            if (template.BackgroundColor.HasValue) x.FillColor = XlsxStyle.ToColorValue(template.BackgroundColor);
+        }
     }
 
     /// <summary>Контурът на диапазон.</summary>
@@ -221,10 +281,30 @@
         public void BorderAround(XlsxBorderStyle style, Color color)
         {
             // The Color's alpha, red, green and blue components are passed on unchanged.
-            Around(style, XlsxColorValue.FromArgb(color.A, color.R, color.G, color.B));
-        }
-
-        private void Around(XlsxBorderStyle style, XlsxColorValue color)
+            Around(style, XlsxStyle.ToColorValue(color));
+        }
+
+        /// <summary>Writes the template's grid: all four sides of every cell.</summary>
+        internal static void WriteGrid(XlsxStyleTemplate template, XlsxCellFormat.Builder x)
+        {
+            if (!template.Grid.HasValue) return;
+
+            x.TopBorder = template.Grid.Value;
+            x.BottomBorder = template.Grid.Value;
+            x.LeftBorder = template.Grid.Value;
+            x.RightBorder = template.Grid.Value;
+
+            // As in Around, without a colour the existing line colours are kept.
+            if (!template.GridColor.HasValue) return;
+
+            XlsxColorValue color = XlsxStyle.ToColorValue(template.GridColor);
+            x.TopBorderColor = color;
+            x.BottomBorderColor = color;
+            x.LeftBorderColor = color;
+            x.RightBorderColor = color;
+        }
+
+        internal void Around(XlsxBorderStyle style, XlsxColorValue color)
         {
             // Each side is a separate ChangeEdge call on a one-row or one-column edge, so corner
             // cells receive two sides. For A1:C3, A1 gets top and left, while B2 gets nothing.
@@ -235,4 +315,52 @@
             _range.ChangeEdge('R', delegate(XlsxCellFormat.Builder x) { x.RightBorder = style; if (color != null) x.RightBorderColor = color; });
         }
     }
+
+    /// <summary>
+    /// Formatting that XlsxStyle.Apply can write to any number of ranges. A property left null is
+    /// not written.
+    /// </summary>
+    public sealed class XlsxStyleTemplate
+    {
+        public string FontName { get; set; }
+        public float? FontSize { get; set; }
+        public bool? Bold { get; set; }
+        public bool? Italic { get; set; }
+        public bool? UnderLine { get; set; }
+        public bool? Strike { get; set; }
+        public Color? FontColor { get; set; }
+
+        /// <summary>PatternType and BackgroundColor are independent: neither one sets the other.</summary>
+        public XlsxFillStyle? PatternType { get; set; }
+        public Color? BackgroundColor { get; set; }
+
+        public XlsxHorizontalAlignment? HorizontalAlignment { get; set; }
+        public XlsxVerticalAlignment? VerticalAlignment { get; set; }
+        public bool? WrapText { get; set; }
+        public bool? ShrinkToFit { get; set; }
+        public int? Indent { get; set; }
+        public int? TextRotation { get; set; }
+
+        /// <summary>The line on all four sides of every cell. GridColor is used only with it.</summary>
+        public XlsxBorderStyle? Grid { get; set; }
+        public Color? GridColor { get; set; }
+
+        /// <summary>The frame around the whole range. OutlineColor is used only with it.</summary>
+        public XlsxBorderStyle? Outline { get; set; }
+        public Color? OutlineColor { get; set; }
+
+        internal bool ChangesCells
+        {
+            // Everything except the outline, which is written edge by edge.
+            get
+            {
+                return FontName != null || FontSize.HasValue || Bold.HasValue || Italic.HasValue
+                    || UnderLine.HasValue || Strike.HasValue || FontColor.HasValue
+                    || PatternType.HasValue || BackgroundColor.HasValue
+                    || HorizontalAlignment.HasValue || VerticalAlignment.HasValue || WrapText.HasValue
+                    || ShrinkToFit.HasValue || Indent.HasValue || TextRotation.HasValue
+                    || Grid.HasValue;
+            }
+        }
+    }
 }
